The credential wizard's summary dialog shows which management groups passed their credential test, but there is no way to get that list out of the window. Pressing Ctrl+C in the list does nothing, so anyone who wants the result in a change record or a mail has to retype the group names. Please make Ctrl+C in the summary list copy the rows as plain text, with group name and status separated by a tab, one group per line. If rows are selected, copy only those; otherwise copy all. If the clipboard cannot be written, tell the user.

The dialog fills its list in Initialize: each tested record becomes a row with the management group's name in the first column and DlgMG_Lbl_TestCredentialsSucceeded in the second. After that the rows are only there to be looked at. The constructor does nothing beyond InitializeComponent, and a WinForms ListView has no copy behaviour of its own, so Ctrl+C falls through without effect. The information is already in the control as text; what is missing is a key handler that turns rows into clipboard content.

I attach the handler to the list's KeyDown event in the constructor. The alternative is overriding ProcessCmdKey on the form, which would catch the shortcut wherever the focus is, but it would also take Ctrl+C away from any other control that has its own use for it. Tying it to the list keeps the meaning obvious: the user copies from the thing that has focus. The cost is that the list has to be clicked or tabbed into first, which is what people expect of a list. A visible Copy button would need a new localized caption and layout work, so I leave that out.

I build the text from the list items rather than walking the record list again. The rows already reflect the skipping of untested records and carry the localized status, so what lands on the clipboard cannot disagree with what is on screen. Initialize gives every row exactly one extra sub-item, so reading SubItems[0] and SubItems[1] is safe. A tab between the two makes a paste into a spreadsheet fall into two columns, and it still reads well in a mail.

Take two tested groups, SAN-East and SAN-West, with nothing selected. Today Ctrl+C leaves the clipboard as it was. With the handler it holds two lines, SAN-East, a tab and the status text, then SAN-West in the same form, each ended by a line break. If only SAN-West is selected, the clipboard gets that single line. I go through Items and skip the unselected ones instead of looping over SelectedItems, so one loop serves both cases and the output follows the order of the list.

The key test compares KeyData with exactly Control plus C, so Ctrl+Shift+C or a plain C returns at once and the list treats them as before. For the real shortcut I set Handled and SuppressKeyPress, because otherwise the control character would still reach the list as a key press and could cause a beep or disturb its type-ahead search. An empty list also returns early: Clipboard.SetText throws on an empty string. OnLoad closes the dialog in that situation anyway, so this is only a cheap safeguard within the same condition.

The clipboard is shared with other processes, and SetText raises ExternalException when another one keeps it locked. Letting that escape from a key handler would bring up the unhandled exception dialog for something harmless, while swallowing it would leave the user pasting stale content. So I catch that one type and show its message in a warning box under the dialog's title, which needs no new localized string. SetText also requires an STA thread, which a WinForms program probably has already; I don't handle that case, since it would be a programming error.

Nothing changes for the wizard, which constructs the dialog and passes its record list to Initialize: the signature stays and the handler is in place before any row exists. The two extra imports serve StringBuilder and ExternalException, and the header comment should mention the shortcut. A test should pin down the copied text for no selection and for one selected row out of two, that an untested record never appears in it, and that Ctrl+Shift+C leaves the clipboard alone. The locked clipboard is best checked by hand.

@@ -3,10 +3,13 @@
  * status text. The caller must call Initialize with the record list after construction and before
  * showing the form, because OnLoad decides from the list's item count. If no tested record was
  * added, OnLoad shows an informational message and closes the dialog. OK returns DialogResult.OK,
- * while Cancel relies on the Cancel result the designer set on its button.
+ * while Cancel relies on the Cancel result the designer set on its button. Ctrl+C in the list
+ * copies the selected rows, or all rows if none is selected, to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IXVEVO.SolteDex.SAN.AuthenticationConsole
@@ -19,6 +22,7 @@
         public PopupDlg_CredentialWizardSummary()
         {
             this.InitializeComponent();
+            m_wndLV_Summary.KeyDown += new KeyEventHandler(this.OnSummaryKeyDown);
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -53,6 +57,38 @@
             }
         }
 
+        // Copies the summary rows on Ctrl+C, one line per group with name and status split by a tab.
+        private void OnSummaryKeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.KeyData != (Keys.Control | Keys.C) || m_wndLV_Summary.Items.Count == 0 )
+                return;
+
+            // Keep the control character from reaching the list as a key press.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            bool bOnlySelected = m_wndLV_Summary.SelectedItems.Count > 0;
+            StringBuilder pText = new StringBuilder();
+            foreach ( ListViewItem pItem in m_wndLV_Summary.Items )
+            {
+                if ( bOnlySelected && pItem.Selected == false )
+                    continue;
+
+                pText.AppendLine( pItem.SubItems[0].Text + "\t" + pItem.SubItems[1].Text );
+            }
+
+            try
+            {
+                Clipboard.SetText( pText.ToString() );
+            }
+            catch ( ExternalException ex )
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, LocalizedStrings.DlgWizardSummary_Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
